When the phone transfer step (CS 9) meets a person who is reached through several users, it adds one phone entry per user. The same number can then appear twice on that person, and different numbers all get rank 1, so nothing tells them apart. Each different number should be transferred once per person, ignoring differences in formatting, and the numbers should be ranked 1, 2, 3 and so on in the order of the user ids. Repeats that are left out should be noted in the log, and the step's description should mention the new behaviour. Persons with a single number must get the same phone data as today.

The transfer selects `u.sms` and `a.person_id` from ejuser joined to associate, and keeps the rows where the person has no phone with ptype_idx 16389. The join is per associate, while the phone is owned by the person. A person with two associates, each tied to its own user, therefore comes back twice, and the comment above the query says as much: one insert for each row.

The loop does nothing about that. It takes a new id, fills `owner_id`, `phone` and `searchphonenumber`, and inserts. The not-yet-has-a-phone test does not help within a run, because the select fills its table once, before the first insert. By the time the second row for a person is handled, the answer that this person has no such phone is already stale.

The second half of the problem is `rank`. `PhoneData` initialises it to 1, a single instance is reused for the whole run, and the loop never assigns it. Every transferred phone therefore ends up with rank 1, even when one person gets three of them. Rank is probably what orders phones of the same type on a person, so equal ranks leave the choice between them to chance.

Take person 12 with three users: id 5 has "+47 123 45", id 8 has "0047 12345" and id 9 has "678 90". Today that gives three phone rows, with search numbers "4712345", "4712345" and "67890", all at rank 1. What I want is two rows: "+47 123 45" at rank 1 and "678 90" at rank 2, plus a log line saying that "0047 12345" is skipped. A person with the single number "678 90" gets one row at rank 1, as now.

A `select distinct` looks tempting, but it only removes rows whose text is identical. The two spellings in the example would both survive it, and it would give no rank either. Stripping spaces, plus signs and leading zeros in SQL would have to work across every database the templates run on. The step already computes a normalised form in C#, the digits without leading zeros, so comparing on that is the cheap and portable choice.

Since that form is now needed before I decide whether to insert, I move the expression unchanged into `GetSearchNumber`, and the stored search number is still what it returns. The comparison goes through a second small helper, `GetComparisonKey`, which uses the search number when there is one. The stored `phone` text stays exactly as the user typed it; only the comparison is normalised.

The fallback matters because the query only demands that sms is not an empty string. A value such as "ask reception" contains no digits and gives an empty search number. If I compared on that alone, two unrelated texts on one person would count as the same and the second would vanish. In that case the key is the trimmed text instead. Such a key can never collide with a real search number, because a search number starts with a digit other than zero, while the fallback text holds no digits at all or only zeros. Texts without digits are still transferred, as they are today; rejecting them is a different decision.

Ranking needs a defined order, and the select has none, so the database is free to return users in any sequence. I order by person id and then by user id. The first makes each person's rows adjacent, which lets the loop keep just one set of numbers and clear it when the owner changes. The second makes rank 1 the number of the oldest user id, and it also decides which spelling is kept when two are equivalent. The visible side effect is that phone ids are handed out in person order, and nothing in the step depends on their previous sequence.

The rank itself falls out of the set. After a number is added successfully, the set's count is that number's position for this person, so no separate counter can drift out of step. `GetNextId` moves below the duplicate check, so a skipped number does not use up an id from the phone sequence. The initial value of `rank` goes away, because every insert now assigns it and a leftover default would only suggest otherwise. The cast to short matches the field, and a person would need tens of thousands of different numbers to strain it.

Starting at 1 is safe for everyone the query returns, since those persons have no phone of this type beforehand. A later run still leaves out persons who already got their phones, so it neither repeats nor reranks anything. It also does not repair duplicates written by an earlier run of the step; cleaning up existing data would need a step of its own, and I leave that out. One thing still has to be checked: if associates can carry person id 0, their numbers already land on owner 0 today and would now be ranked together there.

Two pieces of prose have to follow the behaviour. The comment over the query claims one insert per user row, and the comment over the shared `PhoneData` lists which members vary, a list that now includes the rank. The step's description gains a clause about persons with several users. The wording of the existing "Added" log message stays, and the skipped case gets its own message under the same heading so that an administrator can see why a user's number has no phone entry.

A test should pin down the person with three users from the example, checking two rows, their ranks and the kept spelling. It should also cover two persons who share a number, where each must get it at rank 1, which proves that the set is cleared between owners. Two different texts without digits on one person should both survive, while the same text with extra surrounding spaces should count as a repeat. Finally, a single number should yield the same phone text, search number and rank as before.

@@ -117,7 +117,7 @@
     {
         public override string StepDocumentationMD()
         {
-            return "Transfer mobile phone from ticket to person if no phone on person";
+            return "Transfer mobile phone from ticket to person if no phone on person; a person with several users gets each different number once, ranked in the order of the user ids";
         }
 
         /// <summary>
@@ -133,7 +133,7 @@
             internal int registered_associate_id;
             internal int updated_associate_id;
             internal short ptype_idx = 16389;     // Service SMS
-            internal short rank = 1;
+            internal short rank;                  // Position among the numbers of the person, starting at 1
             internal short updatedcount;
             internal string description = "Service SMS";
             internal string searchphonenumber;
@@ -143,19 +143,40 @@
             internal DateTime validto = new DateTime(1760, 1, 1);
         }
 
+        /// <summary>
+        /// Keeps only the digits, then drops leading zeros. "+47 0012 34" gives "47001234", and
+        /// "0047 123" gives "47123".
+        /// </summary>
+        static string GetSearchNumber(string phone)
+        {
+            return string.Join("", phone.Where(d => char.IsDigit(d))).TrimStart('0');
+        }
+
+        /// <summary>
+        /// Returns the text used to decide whether two numbers of one person are the same. This is
+        /// the search number, so formatting does not matter. A text that has no search number is
+        /// compared as it is written, so that different texts are not taken for the same number.
+        /// </summary>
+        static string GetComparisonKey(string phone, string searchNumber)
+        {
+            return searchNumber.Length > 0 ? searchNumber : phone.Trim();
+        }
+
         public override void CustomPriming()
         {
             // Returns sms and person_id for each ejuser linked to an associate whose person has no
             // phone row with this ptype_idx. Because the filter uses the same value as
             // PhoneData.ptype_idx, rows inserted here are excluded on a later run. A NULL sms
             // fails the != '' test in SQL and is skipped. A person reached through several ejuser
-            // rows appears once per row and gets one insert for each.
+            // rows appears once per row. The ordering keeps those rows together, lowest ejuser id
+            // first, which the loop below relies on to skip repeated numbers and to set the rank.
             string sql = @"
 select u.sms, a.person_id
 from {EJUSER} u
 inner join {ASSOCIATE} a on a.{associate.ejuserId} = u.{ejuser.id}
 left outer join {PHONE} p on p.{phone.owner_id} = a.{associate.person_id} and p.{phone.ptype_idx} = 16389
 where p.{phone.phone_id} is null and u.{ejuser.sms} != ''
+order by a.{associate.person_id}, u.{ejuser.id}
 ";
             DataTable table = ExecuteSelect(sql);
 
@@ -170,23 +191,45 @@
                 string.Join(", ", phone.PhysicalFields.Select(f => "{phone." + f.Name + "}")) + ") values (" +
                 string.Join(", ", phone.PhysicalFields.Select(f => "{@" + f.Name.ToLowerInvariant() + "}")) + ")";
 
-            // A single PhoneData is reused for every row. Only the id, owner, phone and search
-            // number change per row, so all inserted rows share one registered timestamp.
+            // A single PhoneData is reused for every insert. Only the id, owner, phone, search
+            // number and rank change, so all inserted rows share one registered timestamp.
             PhoneData data = new PhoneData();
             // odbc doesn't support milliseconds
             data.registered = data.registered.AddMilliseconds(-data.registered.Millisecond);
 
+            // The rows are ordered by person, so only the numbers of the current person have to be
+            // remembered.
+            int? currentOwnerId = null;
+            HashSet<string> ownerNumbers = new HashSet<string>();
+
             foreach (DataRow row in table.Rows)
             {
-                // A new id is taken from the phone sequence for each row before the insert.
-                data.phone_id = GetNextId(phone.Name);
                 // ItemArray positions follow the select list: index 1 is person_id and index 0 is
                 // sms.
-                data.owner_id = Convert.ToInt32(row.ItemArray[1]);
-                data.phone = Convert.ToString(row.ItemArray[0]);
-                // Keeps only the digits, then drops leading zeros. "+47 0012 34" gives "47001234",
-                // and "0047 123" gives "47123".
-                data.searchphonenumber = string.Join("", data.phone.Where(d => char.IsDigit(d))).TrimStart('0');
+                int ownerId = Convert.ToInt32(row.ItemArray[1]);
+                string number = Convert.ToString(row.ItemArray[0]);
+                string searchNumber = GetSearchNumber(number);
+
+                if (ownerId != currentOwnerId)
+                {
+                    currentOwnerId = ownerId;
+                    ownerNumbers.Clear();
+                }
+
+                // Add returns false if the person already has this number from an earlier row.
+                if (!ownerNumbers.Add(GetComparisonKey(number, searchNumber)))
+                {
+                    Logger.LogInformation("SMS Notification", $"Skipped {number} for person {ownerId}, the same number is already added");
+                    continue;
+                }
+
+                // A new id is taken from the phone sequence only for numbers that are inserted.
+                data.phone_id = GetNextId(phone.Name);
+                data.owner_id = ownerId;
+                data.phone = number;
+                data.searchphonenumber = searchNumber;
+                // The set already includes this number, so its count is the number's position.
+                data.rank = (short)ownerNumbers.Count;
 
                 ExecuteSql(sql, data);
                 Logger.LogInformation("SMS Notification", $"Added {data.phone} for person {data.owner_id} from ejuser SMS");
